The activity page of the debug console does not tell its user what happened. Clearing records with an activity id of 0 or below is sent anyway and then announced as sent. The time offset does the opposite: an unusable id or an offset that is too large is dropped without a word, a successful request is just as silent, and the lowest possible integer throws instead of being refused. Both buttons should refuse unusable values with a notice saying which value is wrong, and a sent time offset should be confirmed. The accepted offset range must stay as it is.

The activity page has two actions, and they treat the same activity id in opposite ways. ClearRecord puts whatever id is entered into a TaskDebugCommand and commits it. ChangeActivityDate refuses ids of 0 or below before it builds anything. Both methods hand an activity id to the same kind of command, so there is no visible reason for one to be strict and the other not.

The clear action is the more misleading of the two. The comment beside its button says that the default 0 is sent with no range check, so a click before anything has been typed commits a clear for activity 0. The notice that follows says the request has been sent and asks the user to restart the client. Someone who forgot the id is therefore told that it worked, restarts, and probably finds the records untouched.

The offset action fails in the other direction. Its guard returns without showing anything, and the normal path ends at SyncCommit, also without showing anything. A refused request and an accepted one look identical from the page. That matters more here than for clearing, because the value is an offset. If each commit moves the dates relative to where they stand, which is probably the case, a user who clicks again because nothing seemed to happen moves them twice.

The guard also has an arithmetic hole. It computes Math.Abs(seconds) and compares the result with 31622400. For int.MinValue the positive counterpart does not fit in an int, so Math.Abs throws an OverflowException before the comparison takes place. The one value furthest outside the range is thus the one the range check cannot refuse. Whether the input field lets a user type that number still has to be checked, but the method accepts any int and should cope with all of them.

These are one problem rather than three: the page neither checks its input consistently nor reports the outcome. I want each action to end in exactly one of two ways. Either a command is committed and a notice confirms it, or nothing is committed and a notice names the value that is wrong. Clearing already has the confirming half, so it needs the refusing half, and the offset action needs both.

For the id I add a small check, CheckActivityID, used by both actions. It returns true for anything above 0 and otherwise shows a notice containing the rejected id. Repeating the comparison inside ClearRecord would be shorter, but the two actions have drifted apart precisely because each has its own idea of a usable id. With one check the rule and its wording live in one place, and the threshold is the one the offset action already applies.

For the offset I compare against both ends of the range directly, so no absolute value is needed and nothing can overflow. Widening to long before taking the absolute value would also work, but two plain comparisons read as the range they describe. The limit becomes a named constant, because it is now needed in the comparison and in the notice, and the two must not disagree. Since 31622400 seconds is 366 days, the constant's comment can say so.

Take an id of 0 with the clear button. At present a command with ClearActivityData(0) is committed and the notice says it has been sent. With the check in front, ClearRecord returns before it creates a command, and the notice reads "活动id无效: 0，请输入大于0的活动id". With an id of 12 the command is built and committed as it is today, and the restart notice keeps its exact text.

Now take id 12 with three offsets. For 3600 the current guard lets it through and both dates are queued and committed silently; afterwards the same two calls are made and a notice names activity 12 and 3600 seconds. For 31622401 the guard currently returns in silence; afterwards it still sends nothing, but the notice shows the value and the allowed range. For int.MinValue the present code throws, while the new comparison with the lower limit is simply false and the offset is refused like any other.

The boundaries must not move. At present both -31622400 and 31622400 pass, since the guard only refuses an absolute value strictly greater than the limit. The new comparisons are inclusive at both ends, so both still pass. An offset of 0 is also accepted today. I leave that alone: it is harmless as far as I can tell, refusing it would be a new rule, and the confirmation makes it plain that the shift was 0 seconds.

When both values are wrong, only the id is reported, because the id check comes first and the condition short-circuits. I prefer that to showing two floating notices at once, which might cover each other. The user corrects the id, clicks again and is then told about the offset. I considered drawing a permanent hint on the page instead, but in Unity's immediate mode GUI a control that appears or vanishes between the layout pass and the following event can break the layout, and floating notices are already this page's way of speaking.

All notices go through one helper, ShowNotice, which wraps the NavigateShow call that ClearRecord makes today with MessageType.Normal. I keep that type for refusals as well. A warning type may exist, but that would have to be checked, and the text alone says clearly enough that nothing was sent. The confirmation for the offset does not ask for a client restart, because nothing in this code establishes that a date change needs one.

The confirmation follows SyncCommit, in the same order as clearing does it. If SyncCommit throws, no confirmation appears, which is correct. The notice says the command has been sent and does not claim that the server has applied it, since the method looks at no answer. The comment beside the clear button has to change too, because it describes the missing check, and the summary at the top should mention the checks and the notices.

A test should pin down that ids of 0 and -1 commit nothing from either action and produce the id notice, while an id of 1 goes through. For the offset it should cover both limits as accepted, one second beyond each as refused, and int.MinValue as refused without an exception. It should also assert that an accepted offset commits one command carrying both date changes, followed by one notice. As the methods are private and reach their collaborators through Bean, a manual pass on the page is probably the realistic first check.

@@ -3,8 +3,9 @@
  * and base pages with the shared ConsoleCore and subscribes to config reload, user login and role
  * login events. Any one of three conditions unlocks the extended page set: the config's
  * enable_console flag, a server whose mode is not ModeNormal, or a GM role. ConsolePageActivity
- * draws an activity id field whose buttons build a TaskDebugCommand and commit it through
- * NetworkMan.
+ * draws an activity id field and a seconds offset field. Its buttons check the entered values,
+ * commit a TaskDebugCommand through NetworkMan when they are usable, and show a floating notice
+ * either way.
  */
 using System;
 using UnityEngine;
@@ -146,6 +147,12 @@
     public class ConsolePageActivity : ConsolePage
     {
         /// <summary>
+        /// Largest time offset accepted in either direction, in seconds (366 days). The limit
+        /// itself is still accepted.
+        /// </summary>
+        private const int MaxSecondsOffset = 31622400;
+
+        /// <summary>
         /// 活动id
         /// </summary>
         private int activityID = 0;
@@ -171,8 +178,8 @@
 
             using (new GUILayout.HorizontalScope("box"))
             {
-                // ClearRecord sends whatever id is entered, including the default 0, with no range
-                // check.
+                // ClearRecord refuses ids of 0 or below, including the default 0, and shows a
+                // notice instead of sending.
                 Button("清除记录", ClearRecord);
             }
             using (new GUILayout.HorizontalScope("box"))
@@ -184,8 +191,15 @@
             GUILayout.EndVertical();
         }
 
+        /// <summary>
+        /// Sends a command that clears the records of the entered activity.
+        /// </summary>
         private void ClearRecord()
         {
+            // A refused id sends nothing, so the sent notice below only follows a real request.
+            if (CheckActivityID(activityID) == false)
+                return;
+
             TaskDebugCommand cmd = new TaskDebugCommand();
 
             cmd.ClearActivityData(activityID);
@@ -193,14 +207,19 @@
             Bean<NetworkMan>.Instance.SyncCommit(cmd);
 
             // Shows a floating notice once the clear command has been committed.
-            Bean<UIMan>.Instance.NavigateShow(new GUIFloatingMessage.Cmd("已发送，请重新启动客户端", GUIFloatingMessage.Cmd.MessageType.Normal));
-        }
-
+            ShowNotice("已发送，请重新启动客户端");
+        }
+
+        /// <summary>
+        /// Sends a command that moves the create date and the refresh date of an activity.
+        /// </summary>
+        /// <param name="id">activity id, must be above 0</param>
+        /// <param name="seconds">offset, at most MaxSecondsOffset in either direction</param>
         private void ChangeActivityDate(int id , int seconds)
         {
-            // Drops the request for ids of 0 or below and for offsets beyond ±31622400 seconds;
-            // -31622400 passes, 31622401 does not.
-            if (id <= 0 || Math.Abs(seconds) > 31622400)
+            // Each check shows its own notice. The id comes first, so when both values are wrong
+            // only the id is reported.
+            if (CheckActivityID(id) == false || CheckSecondsOffset(seconds) == false)
                 return;
             
            TaskDebugCommand cmd = new TaskDebugCommand();
@@ -211,6 +230,48 @@
             cmd.QueueChangeActivityRefreshDate(id, seconds);
 
             Bean<NetworkMan>.Instance.SyncCommit(cmd);
+
+            // Names the values, so that a silent success does not invite a second click.
+            ShowNotice("已发送时间偏移: 活动 " + id + "，" + seconds + " 秒");
+        }
+
+        /// <summary>
+        /// Checks an activity id and shows a notice when it cannot be used.
+        /// </summary>
+        /// <param name="id">activity id to check</param>
+        /// <returns>true when the id may be sent</returns>
+        private bool CheckActivityID(int id)
+        {
+            if (id > 0)
+                return true;
+
+            ShowNotice("活动id无效: " + id + "，请输入大于0的活动id");
+            return false;
+        }
+
+        /// <summary>
+        /// Checks a time offset and shows a notice when it is out of range.
+        /// </summary>
+        /// <param name="seconds">offset to check</param>
+        /// <returns>true when the offset may be sent</returns>
+        private bool CheckSecondsOffset(int seconds)
+        {
+            // Compared with both limits directly: Math.Abs throws for int.MinValue, which has no
+            // positive counterpart.
+            if (seconds >= -MaxSecondsOffset && seconds <= MaxSecondsOffset)
+                return true;
+
+            ShowNotice("时间偏移超出范围: " + seconds + "，允许范围为 ±" + MaxSecondsOffset + " 秒");
+            return false;
+        }
+
+        /// <summary>
+        /// Shows a floating notice, used for sent and for refused requests alike.
+        /// </summary>
+        /// <param name="text">text of the notice</param>
+        private void ShowNotice(string text)
+        {
+            Bean<UIMan>.Instance.NavigateShow(new GUIFloatingMessage.Cmd(text, GUIFloatingMessage.Cmd.MessageType.Normal));
         }
     }
 
